When a vehicle with a "destroyed" wreck dies, the wreck stays put for a fixed ten seconds after its animation and then vanishes at once when the vehicle goes back to the pool. Designers cannot change that wait per vehicle, and the sudden disappearance looks poor on screen. We want the wait to be set per vehicle prefab in the inspector. We also want an optional way to let the wreck sink out of sight over the last part of that wait before it is freed. Vehicles that set nothing must behave exactly as they do now.

When changeToKilled finds a "destroyed" child, it shows that child and starts LateDestroy. That coroutine waits for the wreck's animation clip. If a MegaCacheOBJ is present it also waits until the frame sequence reaches its last frame. Then it turns off the collider and runs a hard-coded yield return new WaitForSeconds(10). After that it resets the MegaCacheOBJ and calls FreeSpawnable, which moves the instance to a random parking height from 1000 to 1999 and re-enables rendering. So the wreck sits unchanged for exactly ten seconds and then disappears in a single frame. Nothing on the Vehicle component lets a prefab change either part of that.

The fix is to replace the fixed wait with a short helper coroutine that reads three public fields. wreckLingerTime holds the total wait and defaults to 10, so the present timing is kept. wreckSinkDepth says how far the wreck sinks. It defaults to 0, which means no sinking. wreckSinkTime says how much of the linger time is spent sinking, with a default of 2. They are public fields because that is how this class already exposes per-prefab settings such as weaponPosition, stopInRange and hitAnimations. Designers tune them in the inspector without touching code.

I considered sinking by fading the wreck out instead. The class even has an unused fadeOut byte. But a fade depends on the wreck's materials using a shader with alpha, and this class cannot know that. Moving the transform down works for any wreck. Since FreeSpawnable sets the position afterwards anyway, the wreck needs no cleanup once it has sunk. I also thought about doing the sinking inline inside LateDestroy. Putting it in a separate protected coroutine, LingerWreck, keeps LateDestroy readable. It also lets a subclass that overrides LateDestroy reuse the same behaviour. Helicopter probably does override it, and it keeps its own logic untouched because it does not call this helper.

LateDestroy runs it with yield return StartCoroutine(LingerWreck()). That makes LateDestroy wait until the helper finishes before it resets the MegaCacheOBJ and calls FreeSpawnable, so the order of the steps after the wait is unchanged.

Inside the helper, the linger time is clamped to at least 0 first, so a negative inspector value cannot produce a negative wait. The sink time is 0 unless wreckSinkDepth is above 0. When the depth is above 0, the sink time is wreckSinkTime clamped between 0 and the clamped linger time, so sinking can never make the total wait longer than the linger time. The still part is the linger time minus the sink time, and a WaitForSeconds is only yielded when that part is above 0. The sink part lerps from the current position to one wreckSinkDepth lower. It advances by Time.deltaTime each frame until the elapsed time reaches the sink time. Vector3.Lerp clamps its parameter, so the last frame lands exactly on the end point.

The rigidbody needs care. changeToKilled has turned off gravity, but the body is still non-kinematic, so physics could push against the moved transform. I set isKinematic to true before the sinking starts, but only when rigidbody is not null. FreeSpawnable already sets isKinematic back to false, and its comment says it undoes what changeToKilled switched off. Because the sink now also switches isKinematic on, I reword that comment. The next setUsed then gets a normal body without any extra code.

Here is an example with the defaults. wreckLingerTime is 10 and wreckSinkDepth is 0. The sink time is 0 and the still time is 10, so the helper yields one WaitForSeconds(10), the same as the current line. The rigidbody and position are not touched. Now a prefab with linger 10, depth 3 and sink time 2. Before, it would wait 10 s and pop away. Now it waits 8 s, then goes down 3 units over 2 s, about 1.5 units after the first second, and is freed at the 10 s mark as before. With a sink time of 15 on that prefab, the sink time is clamped to 10. There is no still wait, and the whole ten seconds is spent sinking.

Some paths do not change. The branch with no "destroyed" child still frees at once in changeToKilled and never reaches LateDestroy. The collider is still disabled before the wait. The MegaCacheOBJ reset still runs after it. The LateDestroy summary describes the ten-second wait and becomes inaccurate, and the class header does not mention the sinking. I rewrite both to describe the configurable wait and the optional sinking.

A test should check three things. First, a vehicle with default fields is freed about 10 s after its wreck animation ends and its position does not move before that. Second, with depth 3 and sink time 2, the y position is unchanged at 7 s, is about 1.5 lower at 9 s, and FreeSpawnable still runs at 10 s. Third, a negative linger time frees the vehicle without waiting. The test should also check that a vehicle which sank comes back from setUsed with isKinematic false.

@@ -3,7 +3,8 @@
  * AI, then deactivates the object until the pool hands it out. setUsed puts it on team B, hides
  * its wreck parts and re-arms the weapon, and freeObject takes it off the team again.
  * changeToKilled hides the body, shows a "destroyed" child and waits in LateDestroy before freeing
- * it. Without that child it frees at once. simpleFrame runs the AI and turns the weapon smoothly
+ * it, optionally sinking the wreck out of sight over the end of that wait. Without that child it
+ * frees at once. simpleFrame runs the AI and turns the weapon smoothly
  * toward each shot.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public Vector3 weaponPosition;
 	public bool stopInRange = true;
 	public string[] hitAnimations;
+	// Seconds the wreck stays after its animation has finished, before the vehicle is freed.
+	public float wreckLingerTime = 10;
+	// How far the wreck sinks during the last wreckSinkTime seconds of wreckLingerTime. 0 keeps the
+	// wreck still until it is freed.
+	public float wreckSinkDepth = 0;
+	public float wreckSinkTime = 2;
 	
 	protected HumanAI ai;
 	protected Weapon weapon;
@@ -88,8 +95,8 @@
 	
 	/// <summary>
 	/// Waits for the wreck's animation clip, then polls every 0.1 s until the frame sequence
-	/// reaches its last frame. After another 10 s it resets the sequence so reuse starts from frame
-	/// 0.
+	/// reaches its last frame. After another wreckLingerTime seconds (10 by default, see LingerWreck)
+	/// it resets the sequence so reuse starts from frame 0.
 	/// </summary>
 	public virtual IEnumerator LateDestroy(){
 		if(destroyedGameObject.GetComponent<Animation>()!=null){
@@ -106,7 +113,7 @@
 			}
 		}
 		gameObject.collider.enabled = false;
-		yield return new WaitForSeconds(10);
+		yield return StartCoroutine(LingerWreck());
 		
 		if(destroyedGameObject!=null&&destroyedGameObject.GetComponent<MegaCacheOBJ>()!=null){
 			destroyedGameObject.GetComponent<MegaCacheOBJ>().time = 0;
@@ -115,6 +122,37 @@
 		}
 		
 		FreeSpawnable();
+	}
+	
+	/// <summary>
+	/// Keeps the wreck for wreckLingerTime seconds. When wreckSinkDepth is above 0, the last
+	/// wreckSinkTime seconds of that time (never more than the whole of it) are spent moving the
+	/// vehicle down by wreckSinkDepth.
+	/// </summary>
+	protected IEnumerator LingerWreck(){
+		float lingerTime = Mathf.Max(0,wreckLingerTime);
+		float sinkTime = 0;
+		if(wreckSinkDepth>0){
+			sinkTime = Mathf.Clamp(wreckSinkTime,0,lingerTime);
+		}
+		float stillTime = lingerTime - sinkTime;
+		if(stillTime>0){
+			yield return new WaitForSeconds(stillTime);
+		}
+		if(sinkTime>0){
+			if(this.rigidbody!=null){
+				// Keeps physics from pushing against the sinking wreck; FreeSpawnable undoes it.
+				this.rigidbody.isKinematic = true;
+			}
+			Vector3 start = transform.position;
+			Vector3 end = start - new Vector3(0,wreckSinkDepth,0);
+			float elapsed = 0;
+			while(elapsed<sinkTime){
+				elapsed += Time.deltaTime;
+				transform.position = Vector3.Lerp(start,end,elapsed/sinkTime);
+				yield return null;
+			}
+		}
 	}
 	
 	public override void changeToKilled(){
@@ -196,7 +234,8 @@
 		// overlap.
 		gameObjectInstance.transform.position = new Vector3(1000,1000+Random.Range(0,1000),1000);
 		if(this.rigidbody!=null){
-			// Undoes what changeToKilled switched off, so the next setUsed gets a working body.
+			// Undoes what changeToKilled and a sinking wreck switched off, so the next setUsed gets a
+			// working body.
 			this.rigidbody.useGravity = true;
 			this.rigidbody.isKinematic = false;
 		}
